Onboarding ignores any failure while bringing up its first screens. If that step goes wrong, the user is left on an onboarding window with no content and no explanation, and nothing is written down to help us find the cause. When the first screens cannot be shown, log the full error and tell the user in plain words, offering to try again or to close onboarding. That message should not be dismissable without choosing one of the two. If the user has already left by then, only log. The message must not outlive the activity, and the normal start should stay as it is.

In OnCreate the activity calls ShowInitialViewModelsCommand.ExecuteAsync() and drops whatever comes back. The comment above the call says this is deliberate: OnCreate should return before the first screens are shown. That goal is sound, but dropping the task also drops its outcome. If the command fails after its first await, the exception sits in a task nobody looks at. OnCreate goes on to the fade transition, and the window appears with the layout that was set and probably nothing inside it.

This call matters more than most fire-and-forget calls because it is what fills the activity. When it fails there is no later step here that would notice or recover. The user sees an empty onboarding window, and a developer looking at the device log finds no entry from this class. So I need two things: a record of the exception, and a way forward for the person holding the phone.

The obvious alternative is to make OnCreate async void and await the command there. I reject that because an exception that escapes an async void method is rethrown on the main thread and takes the process down, so I would still need the catch, and the transition call after it would be delayed until the screens were ready. A separate Task-returning method that awaits the command and catches its own failures keeps OnCreate synchronous. OnCreate discards that task explicitly, which is safe because the failures of the command are dealt with inside the method.

Logging alone would also be too little. It helps a developer but leaves the user stuck on the same empty window. A toast disappears after a moment and offers nothing to do. A dialog with two choices fits better: one runs the same command again, the other calls Finish(). I make it non-cancelable, because dismissing it with the back button would drop the user onto the empty window it is meant to explain. The platform AlertDialog is enough, since Android.App is already in use for the activity itself.

Take a command that awaits something and then throws InvalidOperationException. Under the present lines OnCreate has already returned, the exception is stored in the dropped task, and neither a message nor a log line follows from this class. Under the new lines the await rethrows it, the catch writes an error under the tag OnboardingActivity with the full exception text, and the dialog says "Onboarding could not be started. Please try again." with the buttons "Try again" and "Close". For a command that completes normally, both versions start it at the same point in OnCreate, go straight on to the transition, and show no dialog.

There is one difference in timing worth naming. If the call throws before it even returns a task, the exception today leaves OnCreate directly. Inside the new method the same exception is caught, so it ends in the dialog too. I think that is right, since for the user both are the same failure. I also treat cancellation like any other exception, because a cancelled start leaves the window just as empty. If the cancellation happens because the user is leaving, the next check covers it.

The failure can arrive late. By then the activity may be finishing, destroyed, or have its managed peer disposed, and showing a dialog from such an activity throws a bad window token error or an ObjectDisposedException. So after logging I test Handle against IntPtr.Zero first, then IsFinishing and IsDestroyed, and return quietly if any of them holds. The handle comes first because the other two cannot safely be asked of a disposed object. The reverse order of events matters as well: the dialog may be open when the system destroys the activity. OnDestroy therefore dismisses it before the HUD, which avoids a leaked window.

Two limits remain. The command shows several view models, so if the first appears and a later one fails, trying again probably presents the first a second time; whether the presenter tolerates that still has to be checked. The message and button texts are English literals held as constants, so if the app is translated they should move into string resources.

A test should pin down four cases. A command that succeeds shows no dialog. A command that throws logs once and shows the dialog, and choosing to try again executes the command a second time, with a second failure bringing the dialog back. Choosing to close finishes the activity. A failure that arrives once the activity is finishing logs but shows nothing. Destroying the activity while the dialog is open should also leave no window behind, which is easiest to confirm on a device.

@@ -2,8 +2,10 @@
  * Hosts the onboarding flow as a dialog-themed activity. On creation it sets the layout, wraps the
  * content frame in a resize helper, asks the view model to show its first view models, and fades
  * in. While resumed it keeps immersive mode by reapplying system UI flags on resume and after
- * focus changes. On destroy it dismisses the progress HUD, and on dispose it releases the helper.
+ * focus changes. If the first view models cannot be shown, it offers to try again or to close. On
+ * destroy it dismisses that offer and the progress HUD, and on dispose it releases the helper.
  */
+using System;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
@@ -25,7 +27,12 @@
 [Activity(Theme = "@style/GamesHost_Dialog", Icon = "@mipmap/ic_launcher", ScreenOrientation = ScreenOrientation.Locked, WindowSoftInputMode = SoftInput.AdjustResize | SoftInput.StateHidden)]
 public class OnboardingActivity : BaseActivity<OnboardingContainerViewModel>
 {
+    private const string StartErrorMessage = "Onboarding could not be started. Please try again.";
+    private const string StartErrorRetryText = "Try again";
+    private const string StartErrorCloseText = "Close";
+
     private AndroidBug5497? _resizeHelper;
+    private AlertDialog? _startErrorDialog;
 
     protected override void OnCreate(Bundle? bundle)
     {
@@ -34,9 +41,9 @@
         // The helper is built over the window's content FrameLayout, which must exist once the
         // layout is set.
         _resizeHelper = new AndroidBug5497(FindViewById<FrameLayout>(Android.Resource.Id.Content)!);
-        // The async command is started without awaiting it, so OnCreate returns before the first
-        // screens are shown.
-        ViewModel.ShowInitialViewModelsCommand.ExecuteAsync();
+        // The task is discarded on purpose, so OnCreate returns before the first screens are
+        // shown. Failures of the command are handled inside the method.
+        _ = ShowInitialViewModelsAsync();
         OverridePendingTransition(Android.Resource.Animation.FadeIn, Android.Resource.Animation.FadeOut);
     }
 
@@ -60,9 +67,44 @@
 
     protected override void OnDestroy()
     {
+        // An open error dialog would leak its window once the activity is gone.
+        _startErrorDialog?.Dismiss();
+        _startErrorDialog = null;
         // Dismissing here keeps the HUD from outliving the activity.
         ViewModel?.ProgressHudService.Dismiss();
         base.OnDestroy();
+    }
+
+    private async Task ShowInitialViewModelsAsync()
+    {
+        try
+        {
+            await ViewModel.ShowInitialViewModelsCommand.ExecuteAsync();
+        }
+        catch (Exception ex)
+        {
+            Android.Util.Log.Error(nameof(OnboardingActivity), $"Showing the first onboarding screens failed: {ex}");
+
+            // The failure can arrive after the user has left, when a dialog can no longer be shown.
+            // The handle is checked first because a disposed activity cannot be asked for its state.
+            if (Handle == IntPtr.Zero || IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+
+            ShowStartError();
+        }
+    }
+
+    private void ShowStartError()
+    {
+        var builder = new AlertDialog.Builder(this);
+        builder.SetMessage(StartErrorMessage);
+        // Dismissing the dialog would leave an empty window, so one of the buttons must be chosen.
+        builder.SetCancelable(false);
+        builder.SetPositiveButton(StartErrorRetryText, async (_, _) => await ShowInitialViewModelsAsync());
+        builder.SetNegativeButton(StartErrorCloseText, (_, _) => Finish());
+        _startErrorDialog = builder.Show();
     }
 
     private void HideSystemUI()
